Players have no way to turn the car engine down. The four engine layers in BGSound always play at the loudness the speed formula gives, up to full volume, and at low speed the HighDicc layer is forced to full volume. Anyone who finds the engine too loud, or wants it silent, can only mute the whole game. An engine volume setting is wanted, from silent to full. It should scale every engine layer, take effect at once even mid-drive, and be remembered between sessions. At full setting the engine must sound exactly as it does now.

Today Update writes the engine layer volumes straight from the speed ratio. HighAcc.volume is CurentSpeed / MAXSPEED and HighDicc.volume is one minus that. While accelerating below MAXSPEED / 5, LowAcc and LowDicc crossfade as CurentSpeed / (MAXSPEED / 5) and its complement, and both drop to 0 when not accelerating. Below a speed of 10, HighDicc is pinned at pitch 1 and volume 1, whether or not the engine sound is on. Nothing between these formulas and the AudioSource lets a player setting reduce the loudness, so the engine can only ever reach full volume.

The obvious shortcut would be to multiply each assignment by a scale factor. That breaks on the low layers. Above MAXSPEED / 5 the code writes nothing to LowAcc and LowDicc, so their volumes keep whatever was last written. If the player lowers the setting while cruising above that threshold, nothing recomputes those two layers. They would stay at the old loudness until the car slows back into the crossfade range. Multiplying the current volume by the factor every frame would be worse, because the result would shrink toward zero frame after frame.

So I want to keep the unscaled level of each layer separately from the AudioSource volume. Update will compute highAccLevel, highDiccLevel, lowAccLevel and lowDiccLevel with exactly the formulas it uses today. It keeps the same "hold the last value above the threshold" behaviour, applied to the levels. A single helper, ApplyEngineVolume, then sets every source's volume to its level times engineVolume. It runs at the end of every Update, so a changed setting reaches all four layers within a frame, including the held low layers. The pitch lines are left alone, since the setting is about loudness only.

The low-speed override changes in the same way. Instead of writing HighDicc.volume = 1, it sets highDiccLevel to 1 and keeps HighDicc.pitch = 1. At full setting that still ends as volume 1. At a lower setting the idle rumble follows the player's choice instead of bypassing it, which was the loudest case the setting needs to cover.

Keeping the full setting identical to today needs care about starting values. Before the engine sound starts, each source has its inspector volume. Under the present code those survive until a formula overwrites them. For example, if the engine starts while accelerating above the threshold, LowAcc and LowDicc keep the inspector value. Because ApplyEngineVolume now writes all four volumes every frame, the levels must start as those inspector volumes. I capture them in Awake, right after this object becomes the instance and before DontDestroyOnLoad. At that point nothing else can reach the object through Instance yet. Other objects may call the new setter from their own Awake or Start, and a call from another object's Awake can happen before this capture. So they can rescale zero levels that are later captured as the baseline. A copy that destroys itself returns earlier and never touches the levels or the preference.

With engineVolume at 1, every write yields the same number as before. When the engine is off and the speed is above 10, the helper now writes volumes to stopped sources that the old code left alone. The values are the same levels times 1, and a stopped source is silent anyway, so nothing audible changes.

For persistence I use PlayerPrefs under a new key, ENGINE_VOLUME_KEY ("EngineVolume"). This is a new entry and touches no existing saved data. Awake reads it with a default of 1 and clamps it to the 0 to 1 range, in case the stored value was edited by hand. The setter SetEngineVolume clamps its argument with Mathf.Clamp01, stores and saves the preference, and calls ApplyEngineVolume. The value therefore takes effect at once, even if the game is paused and Update is not driving the change. GetEngineVolume returns the current value so a settings screen can position its slider. The field itself stays private. A public field would let callers skip both the clamp and the save, and the inspector-editable fields in this class are tuning values, not player settings.

StartCarEngineSound also calls ApplyEngineVolume before the four Play calls. Otherwise the very first frame of engine sound could play at an unscaled volume left over on the sources before Update runs. Stopping the engine needs no change. StopCarEngineSound already stops the sources and clears EngineSoundOnOff, and the stored levels simply carry over to the next start, just as the raw volumes do today.

Here is an example with MAXSPEED 70 and a speed of 35. Today HighAcc.volume and HighDicc.volume are both 0.5. With the setting at 0.5, the levels are still 0.5 each and the sources get 0.25. At full setting they get 0.5, unchanged. While accelerating at a speed of 7, the low levels are 0.5 each, since MAXSPEED / 5 is 14 with integer division. At setting 0.5 they play at 0.25. Now suppose the car accelerates past 14, say to 20, and the player drops the setting to 0.2. The low levels are held at whatever they last were, 1 and 0 if the speed passed exactly 14. LowAcc therefore plays at 0.2 at once instead of staying at 1. At speed 5 the idle override makes HighDicc play at 0.2 instead of the 1 it is forced to today.

I need to update the comments in Update, because two of them describe volumes that are now levels. The first says both high volumes are 0.5 at 35 of 70. The second says the low volumes keep their last value above 14. Both are true of the levels, before the setting scales them. The comment on the idle block also needs to say that HighDicc is held at full level rather than full volume.

The existing callers keep working unchanged: setting CurentSpeed and IsACCELARATING, starting and stopping the engine sound, and the one-shot effects. A test should pin down several things. With the setting at 1, HighAcc.volume equals CurentSpeed / MAXSPEED, for example 0.5 at 35. After SetEngineVolume(0.5) the same speed gives 0.25. SetEngineVolume(2) and SetEngineVolume(-1) read back as 1 and 0. After accelerating above MAXSPEED / 5 and then changing the setting, the low layers should follow the setting on the next Update rather than keeping their old volume.

@@ -24,6 +24,12 @@
 	public int MAXSPEED = 70;
 	public float CurentSpeed;
 	public bool IsACCELARATING;
+	// Player setting for engine loudness, 0 (silent) to 1 (full). It scales every engine layer and is
+	// kept in PlayerPrefs between sessions.
+	private const string ENGINE_VOLUME_KEY = "EngineVolume";
+	private float engineVolume = 1f;
+	// Unscaled loudness of each engine layer, as the speed formulas give it.
+	private float highAccLevel, lowAccLevel, highDiccLevel, lowDiccLevel;
 	
 
 	void Awake()
@@ -39,6 +45,12 @@
 		{
 			instance =this;
 		}
+		// The inspector volumes are the starting levels, so at full engine volume nothing changes.
+		highAccLevel = HighAcc.volume;
+		lowAccLevel = LowAcc.volume;
+		highDiccLevel = HighDicc.volume;
+		lowDiccLevel = LowDicc.volume;
+		engineVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(ENGINE_VOLUME_KEY, 1f));
 		DontDestroyOnLoad(this.gameObject);
 	}
 	// Use this for initialization
@@ -63,36 +75,37 @@
 		{
 			
 			// CurentSpeed is a float, so this divides as floats. At 35 of 70 the ratio is 0.5: low
-			// pitch 2.5, high pitch 0.5, and both high volumes 0.5.
+			// pitch 2.5, high pitch 0.5, and both high levels 0.5 before the engine volume scales them.
 			LowAcc.pitch = (CurentSpeed / MAXSPEED) * 5;
 			LowDicc.pitch = (CurentSpeed / MAXSPEED) * 5;
 			HighAcc.pitch = CurentSpeed / MAXSPEED;
 			HighDicc.pitch = CurentSpeed / MAXSPEED;
-			HighAcc.volume = (CurentSpeed / MAXSPEED);
-			HighDicc.volume = (1 - (CurentSpeed / MAXSPEED));
+			highAccLevel = (CurentSpeed / MAXSPEED);
+			highDiccLevel = (1 - (CurentSpeed / MAXSPEED));
 			if (IsACCELARATING)
 			{
 				// MAXSPEED / 5 is integer division, so 70 gives 14. The low layers crossfade only
-				// up to 14: at 7, LowAcc is 0.5 and LowDicc is 0.5. Above 14, their volumes keep
+				// up to 14: at 7, LowAcc is 0.5 and LowDicc is 0.5. Above 14, their levels keep
 				// their last value.
 				if (CurentSpeed <= (MAXSPEED / 5))
 				{
-					LowAcc.volume = CurentSpeed / (MAXSPEED / 5);
-					LowDicc.volume = (1 - (CurentSpeed / (MAXSPEED / 5)));
+					lowAccLevel = CurentSpeed / (MAXSPEED / 5);
+					lowDiccLevel = (1 - (CurentSpeed / (MAXSPEED / 5)));
 				}
 			}
 			else
 			{
-				LowAcc.volume = 0;
-				LowDicc.volume = 0;
+				lowAccLevel = 0;
+				lowDiccLevel = 0;
 			}
 		}
-		// This runs even with engine sound off, holding HighDicc at pitch and volume 1 at low
+		// This runs even with engine sound off, holding HighDicc at pitch 1 and full level at low
 		// speed.
 		if(CurentSpeed<=10){
 			HighDicc.pitch = 1;
-			HighDicc.volume = 1;
-		}
+			highDiccLevel = 1;
+		}
+		ApplyEngineVolume();
 		#endregion
 	}
 
@@ -162,6 +175,7 @@
 		LowAcc.dopplerLevel = 1;
 		HighDicc.dopplerLevel = 1;
 		LowDicc.dopplerLevel = 1;
+		ApplyEngineVolume();
 		HighAcc.Play();
 		LowAcc.Play();
 		HighDicc.Play();
@@ -182,4 +196,26 @@
 		
 		EngineSoundOnOff = false;
 	}
+
+	// Sets the engine loudness from 0 (silent) to 1 (full), remembers it and applies it at once.
+	public void SetEngineVolume(float value)
+	{
+		engineVolume = Mathf.Clamp01(value);
+		PlayerPrefs.SetFloat(ENGINE_VOLUME_KEY, engineVolume);
+		PlayerPrefs.Save();
+		ApplyEngineVolume();
+	}
+
+	public float GetEngineVolume()
+	{
+		return engineVolume;
+	}
+
+	private void ApplyEngineVolume()
+	{
+		HighAcc.volume = highAccLevel * engineVolume;
+		LowAcc.volume = lowAccLevel * engineVolume;
+		HighDicc.volume = highDiccLevel * engineVolume;
+		LowDicc.volume = lowDiccLevel * engineVolume;
+	}
 }
